When a character's HP gets critically low, the only cue on its battle panel is that the HP bar turns red. With several panels on screen that is easy to miss, and the player loses the chance to withdraw the character in time.

Make the HP bar blink for as long as it is red. It should blink only while the character is on the field, still has HP and the battle is running, and return to its usual opacity otherwise. Blink speed and depth should be adjustable per panel in the inspector, including turning the blink off. It should be on by default.

The update callback already decides how serious a character's HP is. It compares the HP ratio with fixed limits and picks a bar sprite, and the last branch assigns `battle_gauge_hp_bar_red`. That assignment is all that happens in the critical state. Once the bar is red it stays still, so the warning is one colour change on a small gauge, made at a moment when the player is probably looking at the field.

What is missing is motion. The decision itself is sound, so I want to hang the blink on the existing red branch and not write a second threshold test beside it. If the colour and the blink each had their own limit, they could drift apart when somebody tunes one of them. A local `isHpCritical` starts as false before the colour selection and becomes true only in the red branch, so the two cues share one condition.

Red alone is not enough to justify blinking, though. A defeated character has a ratio of 0 and also lands in the red branch, and so does one whose maximum is 0, because 0 divided by 0 compares false with every limit. Neither is something the player can rescue. I therefore also require `hp` above 0, `player.IsOnField`, and the game status to be `ON_GAME`. A character waiting off the field with low HP keeps a steady red bar, and the blink stops when the battle leaves that state.

The `hp` used here is the integer the gauge shows. A character with a fraction of a point left counts as 0 and does not blink. I think that is right, since the gauge is given 0 as well, and a blinking empty bar would show nothing useful.

For the animation itself, the obvious candidate is `TweenAlpha.Begin` with a ping-pong style, which this class already uses for its position icons. I decide against it for the bar. It would attach a tweener to a sprite that belongs to the gauge, and stopping it cleanly means starting another tween back to the resting value and tracking which one is active. The callback already runs repeatedly and already reads the HP, so stepping the alpha from there by `Time.deltaTime` is simpler and leaves one piece of code in charge of it.

The stepping goes into its own method, `UpdateHpBarBlink`, which is called on every callback with a single yes or no. It keeps three values on the component: whether the bar is blinking, the time within the current cycle, and the alpha the bar had when the blink started. I keep that starting alpha because I do not want to assume the prefab uses 1. The blink scales the stored value, and when it ends the stored value is written back. If the bar never blinks, its alpha is never touched.

Two inspector fields control the look. `HpBlinkPeriod` is the length of one full cycle in seconds and defaults to 0.8. `HpBlinkMinAlpha` is the lowest point as a fraction of normal opacity and defaults to 0.3, so the bar dims clearly but never disappears. A period of 0 or less switches the blink off, which also keeps the division by the half period safe. That saves a separate on/off flag that could contradict the period. Panels already saved in scenes or prefabs have no stored value for these fields, so they pick up the defaults and start blinking, as the task asks.

Take a character on the field with 15 of 100 HP during a running battle. The ratio is 0.15, and at present the bar gets the red sprite and stays at full opacity. With the blink, and callbacks 0.1 seconds apart, the cycle time goes 0.1, 0.2, 0.3, 0.4. Over a half period of 0.4 that gives multipliers of 0.825, 0.65, 0.475 and 0.3, after which the bar brightens again and is close to full at 0.8 seconds. The first step starts from full opacity, so the bar does not jump when it turns red.

Now suppose the same character is healed to 60 of 100 in the middle of a cycle. The ratio 0.6 satisfies the first comparison, which is 0.5 or above, so the normal sprite is chosen and `isHpCritical` stays false. The method finds a blink in progress, restores the stored alpha and clears its flag in that same callback. Without that restore, the healed bar could stay stuck at something like 0.475. The next time HP drops, the cycle begins again from zero.

Timing follows `Time.deltaTime`, so if the game pauses by setting the time scale to 0, the blink freezes where it is and then carries on. The existing panel code uses the same clock for its fades, and I want the blink to behave like them. Wrapping the time with `Mathf.Repeat` keeps the stored number small however long the character survives in the red.

One interaction still has to be checked. The drag-and-drop code takes a `CharacterInfoPanel` from a new game object, probably a copy of the dragged panel. If that copy is made in the middle of a blink, its bar would probably keep whatever alpha it had at that moment. It would still be visible with the default minimum, so I accept that for the short life of a drag. I also rely on the gauge's `BarSprite` being an ordinary sprite widget with an `alpha`, which its use of `spriteName` strongly suggests, and on the gauge not writing that alpha itself.

A test should drive the callback with a character on the field in the red range and check that the bar's alpha falls below its starting value and comes back up within one period. It should then check that the alpha returns exactly to the starting value after healing, after leaving the field, at 0 HP, and when the battle stops running. A last case sets `HpBlinkPeriod` to 0 and confirms that the bar turns red while its alpha never changes.

@@ -1,6 +1,7 @@
 /*
  * Drives one character's button panel on the battle screen. It shows strengthening, HP, re-sortie
- * and cost values, colours the panel by attribute, and plays the sortie and availability fades.
+ * and cost values, colours the panel by attribute, blinks the HP bar while HP is critical, and
+ * plays the sortie and availability fades.
  * Awake takes the id from the leading digit of the object name, and SetDepth and StartListening
  * both index by that id, so Awake must run first. StartListening finds the matching PlayerStatus
  * in BattleMainScene and caches its list index for OnClick and OnPress. It then registers one
@@ -91,6 +92,12 @@
 		/// <summary>必殺ゲージが貯まったときに表示されるハイライト</summary>
 		[SerializeField]
 		public UISprite Hilight = null;
+		/// <summary>体力バーが赤色の間の点滅周期 (秒)。0 以下なら点滅しない</summary>
+		[SerializeField]
+		public float HpBlinkPeriod = 0.8f;
+		/// <summary>点滅で最も薄くなった時の透過度 (通常時の透過度に対する割合)</summary>
+		[SerializeField]
+		public float HpBlinkMinAlpha = 0.3f;
 		#endregion
 
 		#region メンバ変数
@@ -123,6 +130,12 @@
 		protected float mTotalSlideY;
 		/// <summary>現在タップ中かどうか</summary>
 		protected bool mIsTapping;
+		/// <summary>体力バーが点滅中かどうか</summary>
+		protected bool mIsHpBlinking;
+		/// <summary>体力バーの点滅周期内での経過時間</summary>
+		protected float mHpBlinkTime;
+		/// <summary>点滅を始める前の体力バーの透過度</summary>
+		protected float mHpBarBaseAlpha;
 		/// <summary>パネルの色(属性)ごとのフレーム部分のスプライト名</summary>
 		public readonly string[] FRAME_NAME = 
 			new []{
@@ -385,6 +398,9 @@
 								hp = tmpHp;
 							}
 
+							// 残り体力の割合が 0.2 未満で、バーが赤色になる場合に true
+							bool isHpCritical = false;
+
 							//残り体力による演出変更
 							if( 0.5f <= (float) hp / (float) hpMax )
 							{
@@ -403,7 +419,14 @@
 							else
 							{
 								HpGauge.BarSprite.spriteName = "battle_gauge_hp_bar_red";
-							}
+								isHpCritical = true;
+							}
+
+							// ゲーム中に、フィールドにいるキャラクターの体力バーが赤色ならば点滅させる
+							// A defeated character also has a red bar, so HP must be above 0 for the
+							// blink to run.
+							UpdateHpBarBlink(isHpCritical && 0 < hp && player.IsOnField &&
+								(BattleMainScene.GameState.ON_GAME == main.GameStatus));
 				
 							// 強化レベルの更新
 							int tmpStrength;
@@ -655,6 +678,41 @@
 					Destroy(this.gameObject);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 体力バーの点滅処理
+		/// </summary>
+		/// <param name="shouldBlink">点滅させるべき状態かどうか</param>
+		protected void UpdateHpBarBlink(bool shouldBlink)
+		{
+			// A period of 0 or less turns the blink off and also keeps the division below safe.
+			if (!shouldBlink || HpBlinkPeriod <= 0f)
+			{
+				// 点滅していた場合は元の透過度に戻す
+				if (mIsHpBlinking)
+				{
+					HpGauge.BarSprite.alpha = mHpBarBaseAlpha;
+					mIsHpBlinking = false;
+				}
+				return;
+			}
+
+			// 点滅の開始
+			if (!mIsHpBlinking)
+			{
+				// The alpha from before the blink is kept so that it can be scaled here and
+				// restored exactly when the blink ends.
+				mHpBarBaseAlpha = HpGauge.BarSprite.alpha;
+				mHpBlinkTime = 0f;
+				mIsHpBlinking = true;
+			}
+
+			// The bar dims during the first half of the period and brightens during the second.
+			mHpBlinkTime = Mathf.Repeat(mHpBlinkTime + Time.deltaTime, HpBlinkPeriod);
+			float halfPeriod = HpBlinkPeriod * 0.5f;
+			float swing = Mathf.PingPong(mHpBlinkTime, halfPeriod) / halfPeriod;
+			HpGauge.BarSprite.alpha = mHpBarBaseAlpha * Mathf.Lerp(1f, HpBlinkMinAlpha, swing);
 		}
 		
 		/// <summary>
